On a canvas narrower than a preset's minimum width, the computed modal width is still that minimum, so the dialog comes out wider than the screen it is shown on. The five proportional presets should never ask for more than the canvas offers. Canvases at least as wide as the minimum, a canvas reporting no usable width, and FULL_SCREEN should keep today's results.

GetModalWidth multiplies the canvas width by the preset's fraction and clamps the product between the preset's minimum and maximum. The lower bound is a fixed number that never looks at the canvas. That is fine while the canvas is at least as wide as the minimum, but below that point the clamp raises the result past the canvas itself. NORMAL on a 500-wide canvas computes 200 and is raised to 600, which is 100 more than there is. WIDE and VERY_WIDE share that 600 minimum and have the same problem.

The fix belongs in the bound, not in the fraction. I let the minimum shrink to the canvas width when the canvas is the smaller of the two, then clamp as before. NORMAL on 500 then gives 500, while 1280 still gives 600 and 1920 still gives 700. Lowering the preset minimums would also avoid the overflow, but it would narrow dialogs on ordinary canvases where 600 fits well. Capping in AdjustSizeByWidth alone would be worse: several modals call GetSizeByWidth directly to work out cell and content sizes, and their layout would then disagree with the width applied to the modal. With the cap inside GetModalWidth, both routes get the same number.

A canvas width of zero needs care. Today it yields the preset minimum, because the clamp lifts 0 to 600. Taking the smaller value blindly would turn that into 0, and callers that subtract padding, such as the letter grids, would end up with negative sizes. So the cap only applies to a positive canvas width; otherwise the preset minimum stands as it does now. The bounds also stay in order: the effective minimum is never above the preset minimum, so Math.Clamp cannot be handed a minimum greater than the maximum where it was not before.

FULL_SCREEN is the one preset that passes Int32.MaxValue as its minimum, so the new cap would quietly turn its result into the canvas width. The comment describes the current value as independent of the canvas, and the modal side probably treats it as "as wide as possible", which I would want to check before altering it. I therefore have that arm return Int32.MaxValue directly; the switch still produces a float, so the value is unchanged. The comment there needs to say so, and the summary at the top needs the exception to its claim that the width stays within the preset's range.

A test should pin NORMAL at 500, 600, 1280 and 1920, expecting 500, 600, 600 and 700, since 600 is the point where the old and new results meet. MID_WIDE on an 800-wide canvas is worth adding: it gives 900 now and should give 800. Two more cases guard what must not move: a zero-width canvas still returns 600 for NORMAL, and FULL_SCREEN still returns Int32.MaxValue as a float on any canvas.

@@ -2,7 +2,8 @@
  * Turns a ModalWidth preset into a pixel width and applies it to a modal. Each preset is a
  * minimum, a maximum and a fraction of the current canvas width taken from CanvasManagerLocator.
  * The fraction is applied first and the result is then clamped to the bounds, so the width follows
- * the screen but stays within the preset's range.
+ * the screen but stays within the preset's range. The one exception is a canvas narrower than the
+ * preset's minimum: there the width is the canvas width, so that the modal still fits the screen.
  */
 using System;
 using Game;
@@ -30,8 +31,8 @@
         public static float GetSizeByWidth(ModalWidth modalWidth = ModalWidth.NORMAL)
         {
             // WIDE and VERY_WIDE reuse the normal 600 minimum with no practical maximum.
-            // FULL_SCREEN sets both bounds to Int32.MaxValue, so the clamp returns that value
-            // whatever the canvas size. Any other enum value throws.
+            // FULL_SCREEN is not computed from the canvas: it is always Int32.MaxValue, whatever
+            // the canvas size. Any other enum value throws.
             return modalWidth switch
             {
                 ModalWidth.NORMAL => GetModalWidth(DefaultDialogMinWidth, DefaultDialogMaxWidth, DefaultDialogWidthFactor),
@@ -39,7 +40,7 @@
                 ModalWidth.PRETTY_WIDE => GetModalWidth(DefaultPrettyWideDialogMinWidth, DefaultPrettyWideDialogMaxWidth, DefaultPrettyWideDialogWidthFactor),
                 ModalWidth.WIDE => GetModalWidth(DefaultDialogMinWidth, DefaultWideDialogMaxWidth, DefaultWideDialogWidthFactor),
                 ModalWidth.VERY_WIDE => GetModalWidth(DefaultDialogMinWidth, DefaultVeryWideDialogMaxWidth, DefaultVeryWideDialogWidthFactor),
-                ModalWidth.FULL_SCREEN => GetModalWidth(Int32.MaxValue, Int32.MaxValue, 1),
+                ModalWidth.FULL_SCREEN => Int32.MaxValue,
                 _ => throw new ArgumentOutOfRangeException(nameof(modalWidth), modalWidth, null)
             };
         }
@@ -50,10 +51,19 @@
         }
         
         // This method calculates the appropriate width of a view based on the provided min, max, and width factor.
+        // The min gives way on a canvas narrower than it, so the view is never wider than the canvas.
         private static float GetModalWidth(int dialogMinWidth, int dialogMaxWidth, float dialogWidthFactor) {
+            float canvasWidth = CanvasManagerLocator.Get().CanvasSize.x;
+            float minWidth = GetMinWidthOnCanvas(dialogMinWidth, canvasWidth);
             // With a 1920-wide canvas, NORMAL gives 1920 × 0.4 = 768, clamped down to 700. A 1280
-            // canvas gives 512, raised to 600.
-            return Math.Clamp(CanvasManagerLocator.Get().CanvasSize.x * dialogWidthFactor, dialogMinWidth, dialogMaxWidth);
+            // canvas gives 512, raised to 600. A 500 canvas gives 200, raised only to 500.
+            return Math.Clamp(canvasWidth * dialogWidthFactor, minWidth, dialogMaxWidth);
+        }
+
+        // Limits the preset's minimum to the canvas width. A canvas without a positive width says
+        // nothing about the available space, so the preset's minimum is kept as it is.
+        private static float GetMinWidthOnCanvas(int dialogMinWidth, float canvasWidth) {
+            return canvasWidth > 0 ? Math.Min(dialogMinWidth, canvasWidth) : dialogMinWidth;
         }
     }
 }
